Two sets of parameter values can only be compared as a whole: the answer is equal or not equal, with no hint of which parameters made the difference. Code that holds an earlier set and a newer one has to pair up the entries by name itself to find out what moved. Let a set report which of its entries are new or have a different value compared with an earlier set, as a set of the same type. Parameters that exist only in the earlier set need not be reported. Equality must give the same answers as today.

The loop in eq already does the work I need, but it throws the useful part away. For each entry it looks up the same name in the other set, treats a null from tryGet as a missing name, and otherwise asks eqElem whether the two values match. The first entry that fails either check ends the method with false. At that moment the code knows exactly which parameter differs, yet the caller receives only a bool.

That matters because these sets travel through the prompting code as arguments: the parameter fetch command takes one in its update method. Anyone who wants to react to one particular parameter changing, rather than to any change at all, must walk both sets and repeat the rule about missing names and unequal values. A second copy of that rule outside the class could easily drift from what eq considers equal.

So I want the per-entry question to live in one place. I introduce a private holdsSame, which asks whether this set has an entry of the same name that is eq to the given one. eq calls it on obj, and the new getChangedSince calls it on the earlier set. The explicit null test in eq can go, because eqElem ends with o2 != null && o1.eq(o2): a non-null element against a missing one already yields false. An element that is null would fail in getKey before and after alike, so equality keeps its answers.

getChangedSince returns a ParamValues rather than a list of names or an array. The caller gets the new values along with the names, can query the result by name, and can test its size for "nothing changed". It starts from EMPTY and calls put for each entry that the earlier set does not hold in the same form. Since put returns a new set instead of altering the one it is called on, neither input nor the shared empty instance is touched. When no entry differs, the result is EMPTY itself, with no extra object. An array would need either two passes or trimming, and would lose lookup by name.

Take a current set {x=1, y=2} and an earlier set {x=1, y=3}. Under the present lines the eq loop passes x, finds y with an unequal value and returns false, and that is all the caller learns. With the new method, current.getChangedSince(earlier) skips x and puts y, giving {y=2}. eq on the same pair still returns false, now because holdsSame is false for y.

The direction needs to be stated plainly. With a current set {x=1} and an earlier set {x=1, z=4}, the result is empty, although the two sets are not equal, because z exists only in the earlier one. An empty result therefore means that nothing was added or changed, not that the sets are equal. Mixing vanished entries into the same result would leave the caller unable to tell an old value from a new one. Calling the method the other way round yields z, though it also yields the old values of changed parameters, so I put that in the comment rather than leave it to be discovered.

A null earlier set is a caller's mistake, and I hand that check to SchemaException.ensure instead of quietly treating null as empty. Someone with no earlier set can pass EMPTY and get every entry back. Two comments also need attention: the one on tryGet says that eq relies on null meaning an absent name, and that reliance moves to holdsSame, while the class header should mention the new query.

Tests should pin down an unchanged set giving an empty result, a changed value returning the newer entry, an added name being included, and a name found only in the earlier set being left out. One more should compare against EMPTY and expect a set eq to the original. For eq itself, a pair of the same size with different names is worth a case, since that is the path where the separate null test disappears.

@@ -3,7 +3,8 @@
  * ObjectRecord. Building starts from the shared EMPTY instance that create returns. Each put or
  * remove wraps the record returned by the ObjectRecord call in a new ParamValues, so a chain such
  * as create().put(a).put(b) yields the filled set. Equality and the cached hash both ignore entry
- * order.
+ * order. getChangedSince picks out the entries that an earlier set lacks or holds with another
+ * value.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -52,11 +53,7 @@
 		  java.util.Iterator it = map.iterator();
 		  while (it.hasNext()) {
 			  ParamValue elem = castElem(((ObjectRecord.Entry)it.next()).value);
-			  ParamValue other = obj.tryGet(getKey(elem));
-			  if (other == null) {
-				  return false;
-			  }
-			  if (!eqElem(elem, other)) {
+			  if (!obj.holdsSame(elem)) {
 				  return false;
 			  }
 		  }
@@ -68,6 +65,14 @@
 			  return o2 == null;
 		  }
 		  return o2 != null && o1.eq(o2);
+	  }
+
+	  /// <summary>
+	  /// True when this set has an entry under elem's name that is eq to elem. A missing name comes
+	  /// back from tryGet as null, which eqElem never matches with an actual element.
+	  /// </summary>
+	  private bool holdsSame(ParamValue elem) {
+		  return eqElem(elem, tryGet(getKey(elem)));
 	  }
 
 	  public override bool Equals(object obj) {
@@ -83,8 +88,8 @@
 	  }
 
 	  /// <summary>
-	  /// Returns what the record holds for key, cast to ParamValue; eq relies on null here meaning
-	  /// the name is absent.
+	  /// Returns what the record holds for key, cast to ParamValue; holdsSame relies on null here
+	  /// meaning the name is absent.
 	  /// </summary>
 	  public virtual ParamValue tryGet(string key) {
 		  return (ParamValue)map.get(key);
@@ -101,6 +106,26 @@
 			  result[index++] = castElem(((ObjectRecord.Entry)it.next()).value);
 		  }
 		  return result;
+	  }
+
+	  /// <summary>
+	  /// Returns the entries of this set that earlier lacks, or holds under the same name with a
+	  /// value that is not eq. Example: {x=1, y=2} against an earlier {x=1, y=3} gives {y=2}.
+	  /// Names found only in earlier are left out, so an empty result does not mean the sets are
+	  /// eq. Calling this on earlier with the newer set yields those names, together with the old
+	  /// values of changed entries.
+	  /// </summary>
+	  public virtual ParamValues getChangedSince(ParamValues earlier) {
+		  SchemaException.ensure(earlier != null);
+		  ParamValues changed = EMPTY;
+		  java.util.Iterator it = map.iterator();
+		  while (it.hasNext()) {
+			  ParamValue elem = castElem(((ObjectRecord.Entry)it.next()).value);
+			  if (!earlier.holdsSame(elem)) {
+				  changed = changed.put(elem);
+			  }
+		  }
+		  return changed;
 	  }
 
 	  public virtual int size() {
